The commit step hands the device application manager whatever it is given, without checking any of it. A registry value stored with quotes or surrounding spaces, or one that names no file, fails on the worker with a vague process-start error. A missing or empty target directory parameter either shows up as a bare argument error or produces relative paths. Ini files that never reached the install directory are passed to the manager anyway. Setup should stop early with a message that names what is missing: the manager's path, the target directory, or the setup files.

Today Commit reads the default value of the manager's App Paths key and stores it in appPath exactly as read. The only check is that it is not null. The worker then builds one quoted argument per ini name by combining Context.Parameters["targetdir"] with the name and stripping a leading filePref. It starts the process and waits for it to exit. Any exception on the worker ends up in taskError, and Commit rethrows it wrapped in an InstallException. So failures are not lost, but the messages they produce say little, and some bad inputs never fail at all.

There are three weak spots in the inputs. First, App Paths values are sometimes stored with surrounding quotes or stray whitespace. A value like "\"C:\Program Files\Sync\CEAPPMGR.EXE\"" goes straight into StartInfo.FileName, and an empty string gives a "file name has not been provided" error from Process. Second, targetdir is looked up inside the loop, and the comment there says a missing parameter makes Path.Combine throw. That is true for null, and the message then talks about "path1". An empty string, though, makes Path.Combine return just the ini name, so the manager gets relative paths and nothing complains. Third, nothing checks that the ini files exist. If SQL.ini was never laid down, the manager still starts with three paths and is left to fail in its own way, and the exit code is never looked at.

I want each of these refused where it is cheapest to explain. I will normalise the registry value with a small static helper. It trims whitespace and one surrounding pair of quotes, and null stays null, so the existing "no string default value means nothing runs" rule and its comment stay correct. Right after that, Commit throws an InstallException naming the path when the result is empty or File.Exists says no. I check this in Commit rather than leaving it to the worker because nothing is gained by queuing work that cannot succeed, and Commit already throws InstallException directly on the missing-key branch.

On the worker side, the lookup of targetdir moves out of the loop. It does not depend on the index, and a single up-front check against null or empty gives one clear InvalidOperationException. The old comment about Path.Combine throwing becomes false once the check is in front of it, so I replace it. The existing catch still records the exception, and Commit still wraps it, so the caller sees the same exception type as before with a better inner message.

For the ini files I collect every missing path into a List<string> during the same loop and throw one FileNotFoundException after the loop. That way a user who lacks two files learns about both at once instead of fixing them one at a time. The existence check runs after the filePref strip, because File.Exists would reject the "file:\" form. System.Collections.Generic is already imported, so the list needs nothing new. I join with ToArray so the call also works on older framework versions.

I considered quoting-aware handling inside the worker instead, or trimming in the InstallParams constructor. But appPath does not travel through InstallParams, and the ini names there are constants. The inputs that can be wrong are the registry value and the context parameter, so that is where the checks belong.

Two examples. With targetdir "file:\C:\App" and no SQL.ini present, the current code starts the manager with " \"C:\App\iSiMobile.ini\" \"C:\App\SQL.ini\" \"C:\App\NETCFv35.ini\" ". The new code starts nothing, and Commit throws an InstallException whose text ends with "Setup files are missing from the target directory: C:\App\SQL.ini". With a registry value of "  \"C:\Tools\CEAPPMGR.EXE\" " that exists on disk, appPath becomes C:\Tools\CEAPPMGR.EXE and the launch proceeds as before.

The installer tests commit with a prefixed target directory. That path still works because the prefix is stripped before the existence check, but the test directory now has to contain the three ini files. Tests should cover a quoted registry value, an empty targetdir, and a single missing ini file whose full path appears in the InstallException message. When every input is valid, behaviour is unchanged.

@@ -90,13 +90,18 @@
 
             if (subk != null)
             {
-                appPath = subk.GetValue(null) as string;
+                appPath = NormalizeAppPath(subk.GetValue(null) as string);
                 subk.Close();
 
                 // If the key exists but has no string default value, the commit completes without
                 // running anything.
                 if (appPath != null)
                 {
+                    // A value that names no existing file would only fail later on the worker
+                    // with a less helpful message, so setup stops here instead.
+                    if (appPath.Length == 0 || !File.Exists(appPath))
+                        throw new InstallException("The device application manager could not be found at \"" + appPath + "\".");
+
                     syncEvent = new AutoResetEvent(false);
                     // Each name becomes one quoted argument in the worker's command line.
                     param = new InstallParams(syncEvent, new string[] { "iSiMobile.ini", "SQL.ini", "NETCFv35.ini" });
@@ -124,6 +129,22 @@
                 System.Diagnostics.Process.Start("http://www.microsoft.com/download/en/details.aspx?id=15");
                 throw new InstallException("The installation cannot be continued due to missing Microsoft Active Sync. Your browser should open the download page now.");
             }
+        }
+
+        /// <summary>
+        /// Trims whitespace and one pair of surrounding quotes from a registry path value, as App
+        /// Paths entries are sometimes stored quoted. Null stays null.
+        /// </summary>
+        private static string NormalizeAppPath(string value)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+
+            return trimmed;
         }
 
         private void RunInstallerTask(object iparam)
@@ -138,11 +159,16 @@
             try
             {
                 //create ceappmgr arguments string   
+                // A missing or empty parameter is refused here; the catch below records the
+                // error, which Commit raises as an InstallException.
+                string targetdir = Context.Parameters["targetdir"];
+                if (string.IsNullOrEmpty(targetdir))
+                    throw new InvalidOperationException("The targetdir parameter is missing or empty.");
+
+                List<string> missing = new List<string>();
+
                 for (i = 0; i < ip.IniFiles.Length; i++)
                 {
-                    // If this parameter is missing, Path.Combine throws, and the catch below
-                    // records the error.
-                    string targetdir = Context.Parameters["targetdir"];
                     string path = Path.Combine(targetdir, ip.IniFiles[i]);
 
                     if (path.StartsWith(filePref))
@@ -150,8 +176,16 @@
                         path = path.Substring(filePref.Length);
                     }
 
+                    // Checked after the prefix is removed, as the prefixed form never exists.
+                    if (!File.Exists(path))
+                        missing.Add(path);
+
                     strArguments = strArguments + "\"" + path + "\" ";
                 }
+
+                // All missing files are reported together rather than one at a time.
+                if (missing.Count > 0)
+                    throw new FileNotFoundException("Setup files are missing from the target directory: " + string.Join(", ", missing.ToArray()));
 
                 Process Execute = new Process();
                 Execute.StartInfo.FileName = appPath;
